Ctrl- or Shift-clicking a rung in the program tree does nothing when the selected POU is not an IL/ladder one, or when no POU is selected. Such a click should select the rung as a plain click would, so the user is not left with a dead click.

The rung overload of MultiselectItem casts _programController.SelectedPouController to IlLadderController and does its work only when the result is not null. The cast gives null in two situations: no POU controller is selected, or the selected one is of another kind. In both, the method ends without touching the selection, and its summary says outright that the click is ignored. That is inconsistent with the rest of the same summary, where a rung whose POU controller differs from that of the selected rung becomes a plain selection.

I handle the null case first by assigning item to SelectedApplicationItem, and leave the existing work in the else branch. The alternative is to fetch the clicked rung's own controller through item.PouController and start a multiselection there. However, there is no selected rung in an IL/ladder POU to extend from, so a range would have no anchor and a toggle would only amount to selecting one rung. Plain selection says exactly that, and it is already the documented fallback.

Suppose the selected controller is not an IlLadderController and the user Shift-clicks a rung. At present pouController is null, the condition pouController != null is false, and the selection stays as it was. With the change, pouController == null is true and the clicked rung becomes SelectedApplicationItem. If the selected controller is an IlLadderController instead, the else branch runs the same nested check on SelectedRung as it does today.

The flag isShiftSelect makes no difference in the new branch, so both values that the tree view passes lead to the same single selection. Items whose Type is not Rung are still ignored, because the outer check stays. The summary has to change, since its statement about ignored clicks becomes false. A test should cover a null controller and a controller of another kind, each with isShiftSelect true and false, and expect the clicked rung as SelectedApplicationItem. It still has to be checked that the setter clears an earlier multiselection of POUs, as it probably does for a plain click.

@@ -123,16 +123,23 @@
 
         #region MultiselectItemCommand
         /// <summary>
-        /// Works only when the selected POU controller is an IL/ladder controller; otherwise the
-        /// click is ignored. The selected rung must belong to the same POU controller as the
-        /// clicked rung, or the click becomes a plain selection.
+        /// Only Rung nodes take part; other types are ignored. To extend the selection, the
+        /// selected POU controller must be an IL/ladder controller and its selected rung must
+        /// belong to the same POU controller as the clicked rung; otherwise the click is a plain
+        /// single selection.
         /// </summary>
         public void MultiselectItem(RungTreeItemViewModel item, bool isShiftSelect)
         {
             if (item.Type == ProgramTreeItemType.Rung)
             {
                 var pouController = _programController.SelectedPouController as IlLadderController;
-                if (pouController != null)
+                if (pouController == null)
+                {
+                    // No POU is selected, or the selected one has no rungs to extend from, so the
+                    // clicked rung is selected on its own, with or without Shift.
+                    SelectedApplicationItem = item;
+                }
+                else
                 {
                     if (pouController.SelectedRung != null && pouController.SelectedRung.PouController != null && pouController.SelectedRung.PouController == item.PouController)
                     {
